The parcel's answers about its own owner-person contradict each other. The date check turns false partway through the last day of possession, although that day should count, and a start carrying a time excludes the hours before it. The year check says yes for a period that ends before it starts within that year, although no day of it is possessed. ContainsPersona ignores case while FindPersona does not, and ContainsPersona crashes on a missing id. Possession should be judged by whole calendar days, and both lookups should always agree, because charges depend on these answers.

There are two pairs of questions here, and in each pair the two answers should fit together. IsPossedutoAllaData and IsPossedutoNellAnno both ask about the possession period, one for a date and one for a year. FindPersona and ContainsPersona both ask whether an id belongs to the one person this object represents. In both pairs each method carries its own comparison, and the comparisons have drifted apart.

I start with the date check. It fills in MinValue or MaxValue for a missing bound and then compares full DateTime values. Its comment says both bounds are inclusive, which is true for instants but not for days. A possession end is most naturally a plain date, so it probably sits at midnight, and then everything after midnight on the last day is already past the end.

A concrete case: DataInizioPossesso is 5 May 2019 and DataFinePossesso is 10 January 2021 at midnight. Asked about 10 January 2021 at midnight, the present code returns true. Asked about 10 January 2021 at 09:30, dtPFine < data holds and it returns false. A caller passing DateTime.Now gets a different answer from one passing DateTime.Today, on a day that the comment itself counts as inside.

The start has the mirror problem when it carries a time. With a start of 1 March 2020 at 10:00, a question about 1 March 2020 at midnight is rejected because dtPInizio > data. Whether stored starts ever carry a time still has to be checked, but the rule I want is the same at both ends: the first day and the last day count, whatever the clock says.

The year check is mostly a correct overlap test, written as a chain of early returns. Its weak spot is a period whose end precedes its start. Take a start of 10 June 2021 and an end of 5 March 2021, asked for 2021. The end is not before 1 January, the start is not after 31 December, and then dtPInizio >= dtStart returns true. Yet the date check returns false for every day of 2021, since no day is both on or after June 10 and on or before March 5.

This only happens when both dates lie in the requested year. If the inverted dates fall in different years, one of the two rejections already catches every year. So the fault is narrow, but it is exactly what a mistyped date produces, and it makes a parcel look possessed in a year in which it is possessed on no day.

I could patch each method separately, with a .Date in one and an extra inversion test in the other. That would fix today's cases and leave two sets of bounds to drift again. A single day is just a range whose two ends coincide, so I prefer one private range test, IsPossedutoTra, which both public methods call. It reduces all four dates to their day, rejects an inverted period, and then applies the usual overlap condition. The date check passes the same value twice; the year check passes 1 January and 31 December.

With that, 10 January 2021 at 09:30 becomes 10 January and compares equal to the last day, so the answer is true; 11 January is still false. The inverted 2021 period gives false for the year, matching the daily answers. The ordinary example, 5 May 2019 to 10 January 2021 asked for 2021, remains true, because the first day is not after 31 December and the last is not before 1 January.

Open bounds need care when I cut to days. MinValue is already a midnight, and MaxValue cut to its date is 31 December 9999, still the last day a DateTime can express. So a missing start or end still never excludes anything. I leave the construction of 1 January from anno as it is, which means a year outside 1 to 9999 throws ArgumentOutOfRangeException just as before. The 23:59:59 on the year end is no longer needed, and dropping it also closes the tiny gap for a start in the final fraction of a second of the year.

One consequence of the day rule is worth stating. If the start and end fall on the same day but the end's clock time is earlier, the period now covers that day. I think that is right: once possession is counted in days, a same-day period is a one-day period and not an inverted one. Only an end on an earlier calendar day makes it empty.

The person lookups are the second contradiction. FindPersona uses ==, which is case-sensitive, while ContainsPersona upper-cases both sides. If IDAnagrafica is "ABC123" and a caller passes "abc123", ContainsPersona returns true and FindPersona returns null. Code that checks first and then fetches would probably dereference that null. ContainsPersona also throws NullReferenceException as soon as either side is null, while FindPersona handles nulls without trouble.

I make FindPersona the place where the decision is taken, using string.Equals with OrdinalIgnoreCase, and have ContainsPersona ask whether FindPersona found something. For "abc123" both now say yes. The other direction, making ContainsPersona case-sensitive, would turn a current yes into a no, whereas loosening FindPersona keeps every match it makes today. An ordinal comparison also avoids the current culture's casing rules, where a Turkish setting would upper-case a small i to something other than I.

Nulls follow from the same call. Two null ids match, which is what FindPersona already does, so ContainsPersona then answers true as well; a null against a real id answers false. I considered treating a null as never matching, but that would take away a result FindPersona gives now, and the aim is only that the two agree. I do not trim spaces, since neither method does so. With the FirstOrDefault call gone, System.Linq appears to have no remaining use, so its import goes too, and the compiler will confirm that.

A test should pin the last day at midnight and at 09:30, the following day, a start with a time asked at midnight, and both open bounds. For years it should cover the June to March inversion, a period ending on 1 January and one starting on 31 December. For the lookups it should try the same id in another case, a different id, and null against both a set and an unset IDAnagrafica, asserting each time that ContainsPersona equals FindPersona being non-null. The header comment describes the possession checks, so it has to state the day rule and the shared comparison as well.

@@ -3,10 +3,12 @@
  * Persone, GetImmobile and FindPersona all hand back the object itself, and no separate person
  * rows are created. Detail rows are not supported: NewDettaglio and FindDettaglio return null,
  * Dettagli is empty and AddDettaglio does nothing. Before saving, OnPreSave fills in the
- * provenance comprensorio, the last-change timestamp and the object GUID. The possession checks
- * treat a missing start or end date as an open bound.
+ * provenance comprensorio, the last-change timestamp and the object GUID.
+ * The possession checks work on whole calendar days: the first and the last day both count, a
+ * missing start or end date is an open bound, and a period that ends before it starts covers no
+ * day at all. FindPersona and ContainsPersona share one comparison of the person id, which
+ * ignores case, so the two always agree.
  */
-using System.Linq;
 using priraren.system.itfbl;
 
 namespace priraren.system.bl {
@@ -128,36 +130,48 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the calendar day of data lies in the possession period, first and last day
+        /// included. The time of day of data is ignored.
+        /// </summary>
         public bool IsPossedutoAllaData(System.DateTime data) {
-            // Missing dates become MinValue/MaxValue and both bounds are inclusive, e.g. start 1
-            // Mar 2020 and no end: 1 Mar 2020 gives true, 28 Feb 2020 false.
-            var dtPInizio = this.DataInizioPossesso ?? System.DateTime.MinValue;
-            var dtPFine = this.DataFinePossesso ?? System.DateTime.MaxValue;
-
-            if (dtPFine < data) return false;
-            if (dtPInizio > data) return false;
-
-            return (dtPInizio <= data);
-        }
-
+            // A single day is a range that starts and ends on that day, e.g. with possession
+            // ending on 10 Jan 2021: 10 Jan 2021 09:30 gives true, 11 Jan 2021 false.
+            return IsPossedutoTra(data, data);
+        }
+
+        /// <summary>
+        /// True when at least one day of the year lies in the possession period, that is, when
+        /// IsPossedutoAllaData is true for some day of that year.
+        /// </summary>
         public bool IsPossedutoNellAnno(int anno) {
-            var dtPInizio = this.DataInizioPossesso ?? System.DateTime.MinValue;
-            var dtPFine = this.DataFinePossesso ?? System.DateTime.MaxValue;
-
             // The constructor throws ArgumentOutOfRangeException for anno outside 1–9999.
             var dtStart = new System.DateTime(anno, 1, 1);
-            var dtEnd = new System.DateTime(anno, 12, 31, 23, 59, 59);
-
-            // Tests overlap with the year: e.g. anno 2021 and possession 5 May 2019–10 Jan 2021
-            // passes both rejections and returns true.
-            if (dtPFine < dtStart) return false;
-            if (dtPInizio > dtEnd) return false;
-            if (dtPInizio >= dtStart) return true;
-            if (dtPFine <= dtEnd) return true;
-            // Reached only when possession starts before the year and ends after 31 Dec 23:59:59,
-            // such as an open end.
-            return (dtPInizio < dtStart);
-        }
+            var dtEnd = new System.DateTime(anno, 12, 31);
+
+            // E.g. anno 2021 and possession 5 May 2019–10 Jan 2021 gives true.
+            return IsPossedutoTra(dtStart, dtEnd);
+        }
+
+        /// <summary>
+        /// True when the possession period shares at least one calendar day with the range from
+        /// dal to al, both included. All dates are compared without their time of day.
+        /// </summary>
+        private bool IsPossedutoTra(System.DateTime dal, System.DateTime al) {
+            // Missing dates become MinValue/MaxValue, so an open bound never excludes a day.
+            var primoGiorno = (this.DataInizioPossesso ?? System.DateTime.MinValue).Date;
+            var ultimoGiorno = (this.DataFinePossesso ?? System.DateTime.MaxValue).Date;
+
+            // A period that ends before it starts covers no day, e.g. 10 Jun 2021–5 Mar 2021;
+            // without this check it would still overlap the whole of 2021.
+            if (ultimoGiorno < primoGiorno) return false;
+
+            if (ultimoGiorno < dal.Date) return false;
+            if (primoGiorno > al.Date) return false;
+
+            return true;
+        }
+
         public bool IsAssoggettatoIMU(int anno) {
             // Returns false for any year.
             return false;
@@ -231,9 +245,11 @@
         }
 
         public RenreFen.Immobili.IImmobilePersona FindPersona(string idAnagrafica) {
-            // Exact, case-sensitive comparison, unlike ContainsPersona; a null argument matches
-            // when IDAnagrafica is also null.
-            if (idAnagrafica == IDAnagrafica) return this;
+            // Case is ignored, e.g. "abc123" finds "ABC123"; a null argument matches only when
+            // IDAnagrafica is also null. ContainsPersona relies on this same comparison.
+            if (string.Equals(idAnagrafica, IDAnagrafica, System.StringComparison.OrdinalIgnoreCase)) {
+                return this;
+            }
             return null;
         }
 
@@ -282,11 +298,9 @@
             base.InitFrom((priraren.system.itfbl.ICmp_TerrenoPerOneri)import);
         }
         public bool ContainsPersona(string cFiscale) {
-            // Persone holds only this object, so this is true when IDAnagrafica equals cFiscale
-            // ignoring case; a null on either side throws NullReferenceException.
-            return null != Persone.FirstOrDefault(
-                a => a.IDAnagrafica.ToUpper() == cFiscale.ToUpper()
-            );
+            // Persone holds only this object, so the answer is whether FindPersona returns it;
+            // asking FindPersona keeps the two in agreement, also for a null on either side.
+            return FindPersona(cFiscale) != null;
         }
         public bool IsAnnullato() {
             // Any value in DataAnnullamento, past or future, counts as cancelled.
